The team row in the devil team list repeats itself in ways that are easy to get wrong. The choice of which action to show is spread over four separately guarded blocks, and the same four objects are walked again just to hide them. The join checks behind the add and help buttons exist twice, word for word. Please tidy this so that each rule is stated once and the choice of action can be read at a glance. What players see, the messages they get, and when the join request is sent must stay as they are.

The row does two jobs that are each written out more than once. It switches objects on and off, every one behind its own null check, and it wires two buttons that end in the same join request. None of this misbehaves today. The trouble is that the repetition hides the rules, and a later change to one copy can easily miss the other.

The action choice is the part that matters most to a reader. With the player's level in mainLev and the matching range in drf, the code decides between help, high, add and minLv. Each decision is a single boolean expression, but it sits in the middle of a four-line guard, so the four conditions never appear side by side. Whether they exclude each other has to be worked out by scrolling through braces.

The branch for fighting or full teams then visits the same four objects again with the same four guards, only to pass false each time. If a fifth action ever joins the row, both branches need a new block. Forgetting the hiding one would leave a stale action on a reused row, which is a quiet kind of bug.

The click handlers have the same weakness. The add handler checks isInTeam, shows message 1027 when it is true, and otherwise hands the join request to IsInOtherMatching. The help handler does exactly that inside the confirmation for message 1117. Its own comment says it runs the same checks as the add button, yet nothing in the code holds it to that promise.

I want one method that takes the four decisions and applies them, ShowActions, resting on a small guarded toggle, SetGoActive. The open-team branch then passes four conditions on four consecutive lines, and the other branch passes false four times. The fighting and full markers have the same guard shape, so they go through the same toggle and become one line each. The null checks have a single home after that.

Another option is to compute one action value, such as an enum, and derive the four visibilities from it. That would be tidy if exactly one action always showed, and for an ordinary range the conditions do seem to work out that way. But that is a property of the level and count comparisons, not something the present code states. Passing the existing expressions through unchanged keeps the result identical without my having to rely on it.

The add button needs a little care because it is a UIButton, while the other three are plain GameObjects. Reading gameObject from an unassigned button would fail before any guard inside the toggle could run. So ShowActions resolves it first, passing null when addBtn is missing, and the toggle skips null. A row without that button therefore still works, as it does now.

For the join checks I use one method, ReqJoinTeam, called from both handlers. I pass it the whole devil_team_list entry instead of an int. Today team_id is read only when IsInOtherMatching runs its callback, since the lambda captures _data. Converting it to a number at the moment of the click, or when the row is filled, would move that read earlier. If the entry can be updated in place, that would matter, so the late read stays.

The assignment to onClick stays a plain assignment, so the comment about a reused row joining the team it shows now remains true. The confirmation for 1117 also remains in the help handler, because only help asks first. Folding that into the shared method with a flag would join two different behaviours just to save a line. The empty cancel callback is untouched.

Take a range of 40 to 50 and devilTimes of 3. At level 45 the present blocks set help to false, because 3 is below 10, then high to false, add to true and minLv to false. With the new call the arguments evaluate to false, false, true, false in the same order, so add shows alone. At level 55 with devilTimes of 10, both forms give true, false, false, false, and only help shows. Both cases agree with the example comment above the branch.

For the markers, a team with state 0 and 5 members gets fightingGo off and fullGo on, because the first test wants state 1 and the second wants state 0 with at least 5 members. A state 1 team gets the reverse. Those expressions move into the toggle calls as they are, and such teams still have all four actions hidden.

There is one small difference in evaluation. Today a condition is computed only if its object is assigned, and each one just before its own SetActive. With the shared call all four are computed first. They only read the player's level, the range and devilTimes, and the short-circuits are kept, so a level below levelMin still never touches devilTimes. It would show only if enabling one of these objects altered devilTimes, which is improbable but worth a quick check in the prefab scripts.

DevilTeamWnd keeps a list of these items, and a window test compares rows that read Open 2/5 and Full 5/5, so the public fields and the fill method must keep their names and results. Useful tests would cover levels 35, 45 and 55 at devilTimes of 3 and 10, and a row reused from an open team to a full one. For the buttons, a test should pin that both produce 1027 for a player already in a team, and that help does so only after confirmation. A row with addBtn unassigned is worth one case too, since that guard now sits in a new spot.

@@ -42,14 +42,8 @@
 				numLabel.text = _data.team_num + "/5";
 			}
 
-			if(fightingGo != null)
-			{
-				fightingGo.SetActive(_data.team_state == 1);
-			}
-			if(fullGo != null)
-			{
-				fullGo.SetActive(_data.team_state == 0 && _data.team_num >= 5);
-			}
+			SetGoActive(fightingGo, _data.team_state == 1);
+			SetGoActive(fullGo, _data.team_state == 0 && _data.team_num >= 5);
 
 			// Example with a range of 40 to 50: with devilTimes 3, level 45 shows add, 55 shows
 			// minLvGo and 35 shows highGo. With devilTimes 10, levels 45 and 55 show help instead.
@@ -61,77 +55,62 @@
 				{
 					int mainLev = GameCenter.mainPlayerMng.MainPlayerInfo.Level;
 					bool minLvRef = mainLev >= drf.levelMin && mainLev <= drf.levelMax;
-					if(helpBtn != null)
-					{
-						helpBtn.SetActive(mainLev >= drf.levelMin && GameCenter.devilTeamMng.devilTimes >= 10);
-					}
-					if(highGo != null)
-					{
-						highGo.SetActive(mainLev < drf.levelMin);
-					}
-					if(addBtn != null)
-					{
-						addBtn.gameObject.SetActive(minLvRef && GameCenter.devilTeamMng.devilTimes < 10);
-					}
-					if(minLvGo != null)
-					{
-						minLvGo.SetActive(mainLev > drf.levelMax && GameCenter.devilTeamMng.devilTimes < 10);
-					}
+					ShowActions(
+						mainLev >= drf.levelMin && GameCenter.devilTeamMng.devilTimes >= 10,
+						mainLev < drf.levelMin,
+						minLvRef && GameCenter.devilTeamMng.devilTimes < 10,
+						mainLev > drf.levelMax && GameCenter.devilTeamMng.devilTimes < 10);
 				}
 			}
 			else
 			{
 				// Fighting or full teams hide all four action objects.
-				if(helpBtn != null)
-				{
-					helpBtn.SetActive(false);
-				}
-				if(highGo != null)
-				{
-					highGo.SetActive(false);
-				}
-				if(addBtn != null)
-				{
-					addBtn.gameObject.SetActive(false);
-				}
-				if(minLvGo != null)
-				{
-					minLvGo.SetActive(false);
-				}
+				ShowActions(false, false, false, false);
 			}
 			if(addBtn != null)
 			{
 				// Assigned with =, so a reused row's button joins the team the row shows now.
-				UIEventListener.Get(addBtn.gameObject).onClick = (GameObject a)=>{
-					// Being in a normal team blocks joining with message 1027. Otherwise
-					// IsInOtherMatching receives the join request as a callback.
-					if(GameCenter.teamMng.isInTeam)
-					{
-						GameCenter.messageMng.AddClientMsg(1027);
-					}
-					else
-					{
-						GameCenter.devilTeamMng.IsInOtherMatching(()=>{GameCenter.devilTeamMng.C2S_ReqAddToDevilTeam((int)_data.team_id);});
-					}
-				};
+				UIEventListener.Get(addBtn.gameObject).onClick = (GameObject a)=>{ReqJoinTeam(_data);};
 			}
 			if(helpBtn != null)
 			{
 				UIEventListener.Get(helpBtn.gameObject).onClick = (GameObject a)=>{
 					// Help first asks for confirmation with message 1117, then runs the same
 					// checks as the add button.
-					GameCenter.messageMng.AddClientMsg(1117, (b)=>{
-						if(GameCenter.teamMng.isInTeam)
-						{
-							GameCenter.messageMng.AddClientMsg(1027);
-						}
-						else
-						{
-							GameCenter.devilTeamMng.IsInOtherMatching(()=>{GameCenter.devilTeamMng.C2S_ReqAddToDevilTeam((int)_data.team_id);});
-						}
-					}, (c)=>{});
+					GameCenter.messageMng.AddClientMsg(1117, (b)=>{ReqJoinTeam(_data);}, (c)=>{});
 				};
 			}
 		}
 	}
+
+	// Shows or hides the four action objects. Any of them may be unassigned.
+	void ShowActions(bool _help, bool _high, bool _add, bool _minLv)
+	{
+		SetGoActive(helpBtn, _help);
+		SetGoActive(highGo, _high);
+		SetGoActive(addBtn != null ? addBtn.gameObject : null, _add);
+		SetGoActive(minLvGo, _minLv);
+	}
+
+	void SetGoActive(GameObject _go, bool _active)
+	{
+		if(_go != null)
+		{
+			_go.SetActive(_active);
+		}
+	}
+
+	// Being in a normal team blocks joining with message 1027. Otherwise
+	// IsInOtherMatching receives the join request as a callback.
+	void ReqJoinTeam(devil_team_list _data)
+	{
+		if(GameCenter.teamMng.isInTeam)
+		{
+			GameCenter.messageMng.AddClientMsg(1027);
+		}
+		else
+		{
+			GameCenter.devilTeamMng.IsInOtherMatching(()=>{GameCenter.devilTeamMng.C2S_ReqAddToDevilTeam((int)_data.team_id);});
+		}
+	}
 }
